Uploading an action and then waiting for it to finish can keep a caller busy for as long as ten minutes, and nothing lets that caller give up early. Someone who closes a dialog or changes their mind leaves requests running for a result nobody wants.

Let callers call off an upload, a single status check or a whole wait. A called-off operation should end promptly with the usual .NET cancellation exception, not look like a failure or a timeout, and an upload should not report it as an error. Existing calls must behave as they do today. Work already accepted by the server need not be undone.

The longest operation here is WaitForAction. It hands PollUntilDone an interval of one second and a timeout of ten minutes, and the loop leaves only on "ready", "error" or "failed", on an exception from the status call, or when the time is up. None of the parameters lets the caller say that the answer no longer matters. An abandoned wait keeps asking the server about the process until one of those things happens.

The same gap exists on a smaller scale in the other two calls. GetActionStatus already creates a CancellationTokenSource, but only for its own 30 second limit, and no caller can reach it. UploadAction sends its PUT with no token at all. A user who backs out would expect both to stop, so I want one signal that covers the upload, a single status check and the wait.

The natural signal is a CancellationToken, since HttpClient.SendAsync and Task.Delay both accept one and the status check already uses one internally. I considered letting onStatus return a flag that means stop, but that callback runs only when the status changes. A process that sits in "queued" for minutes would never give the caller a chance to answer. A shorter configurable timeout does not fit either, because the moment a user gives up is not known in advance.

I add the token as a trailing optional parameter on all four public methods. The program calls UploadAction with three arguments from several services, and SyncHelper calls WaitForAction with an id, the plugin and onStatus. Those calls still compile, and they get a token that can never be cancelled. I write default(CancellationToken) in full because the short default literal needs a newer language version than the rest of this code demonstrates.

The next question is what a cancelled call should produce. Null is tempting in PollUntilDone, but null already means that the time ran out, and in UploadAction it means that the upload failed. Reusing it would leave the caller guessing. Throwing OperationCanceledException is what .NET code expects, and it needs no new result type.

UploadAction needs most care here, because its catch for Exception swallows everything, sends it to Logging, writes an error to the plugin and returns null. Passing the token alone would therefore turn a deliberate cancel into a message saying the action failed. I put a narrower catch in front that rethrows OperationCanceledException, filtered on the token actually being cancelled. The filter matters because an HttpClient timeout also surfaces as a cancellation exception. When the caller has not cancelled, that timeout must still reach the general catch and be reported as it is now.

The sign-in lookup and the URL lookup inside UploadAction are called without a token, and I leave those helpers alone. I check the token once on entry, so a call that is already cancelled does no work, and once more right before the PUT. If the user cancels during the URL lookup, the lookup finishes but the action is never sent. That second check is the last point at which cancelling certainly prevents the upload.

Once the PUT is on its way the guarantee is weaker. The server may have accepted the action before the client abandons the request, in which case the caller gets an exception and no id. I cannot solve that from the client side, so a comment at the send says it plainly. I deliberately do not check the token after the response arrives: by then the id is worth having, and throwing it away would lose track of a process that exists.

In GetActionStatus I keep the 30 second limit and tie the caller's token to it. CreateLinkedTokenSource gives a source that is cancelled when the caller's token is, and CancelAfter puts the same limit on it. With the default token only the limit can fire, which matches the present behaviour. Both cases raise the same kind of exception, so a caller who needs to tell them apart looks at its own token. RetryHandler probably passes the token on between attempts, but that still has to be checked, since a retry delay that ignores it would slow the cancel down.

PollUntilDone has two delays, one for a repeated status and one for a new status that is not terminal. Both need the token, otherwise the result would depend on which branch the loop happens to be in. I also check at the top of each round, so a token cancelled beforehand stops the wait before the first status request. The getStatus delegate keeps its type, and WaitForAction simply captures the token in the lambda, so anything that already passes a plain function to PollUntilDone still fits.

Take a process that answers "queued" on every poll, with the caller giving up five seconds in. Under the present lines onStatus hears "queued" once and the polling carries on until the ten minutes are over, when the result is null. With the token, the cancel interrupts whichever request or delay is in progress, and the caller gets OperationCanceledException at about the five second mark. onStatus has still been called exactly once.

Now take "queued" followed by "ready", with the token cancelled just as the second answer comes back. The loop does not look at the token between receiving a status and testing it for a terminal value, so onStatus gets "ready" and the method returns "ready". I prefer that to an exception, because the work is done and the caller may as well know. If onStatus itself cancels on "queued", the delay that follows throws immediately.

Tests should pin down PollUntilDone first, since it is static and takes a delegate. A token cancelled in advance must throw without calling getStatus, a cancel during a long interval must throw well before that interval ends, and a terminal status must win over a late cancel. For UploadAction, a stub handler that waits on its token should show that the cancel escapes and WriteError is not called. A handler that throws a TaskCanceledException while the caller's token is untouched should still give null and an error message.

@@ -1,14 +1,18 @@
 /*
  * Sends actions for a variant to the API and tracks their processing status. UploadAction
  * serializes the action, resolves the signed-in user and the action URL, and sends the JSON with a
- * PUT. It returns the id read from the response, or null when any step throws. GetActionStatus
- * reads one status for an id. WaitForAction repeats that call through PollUntilDone until a
- * terminal status arrives or ten minutes pass. Every request goes through the httpClient held by
- * the base class.
+ * PUT. It returns the id read from the response, or null when any step throws for a reason other
+ * than a cancellation by the caller. GetActionStatus reads one status for an id. WaitForAction
+ * repeats that call through PollUntilDone until a terminal status arrives or ten minutes pass.
+ * Every method takes an optional CancellationToken, and a call that is cancelled through it ends
+ * with an OperationCanceledException. Cancelling stops only the work on this side; a process that
+ * the server has already started goes on. Every request goes through the httpClient held by the
+ * base class.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -20,13 +24,18 @@
         public ActionService() : base() { }
         public ActionService(HttpClient httpClient) : base(httpClient) { }
 
-        public async Task<string> UploadAction(string variantId, ZensavoAction action, IPluginConfiguration plugin)
+        public async Task<string> UploadAction(string variantId, ZensavoAction action, IPluginConfiguration plugin,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Stays null if any step below throws, so callers get null instead of an exception;
-            // the failure is reported through Logging and plugin.WriteError.
+            // the failure is reported through Logging and plugin.WriteError. Only a cancellation
+            // that the caller asked for through the token is passed on as an exception.
             string actionId = null;
             try
             {
+                // A caller that has already cancelled causes no sign-in and no requests.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Members that are null are left out of the JSON because of the shared
                 // IgnoreNullSettings.
                 var actionJson = JsonConvert.SerializeObject(action, Formatting.Indented, HttpRequestHelper.IgnoreNullSettings);
@@ -35,7 +44,13 @@
 
                 var requestMessage = HttpRequestHelper.CreateRequestMessageWebSocket(HttpMethod.Put, actionUrl, user.AccessToken, plugin);
                 requestMessage.Content = new StringContent(actionJson, System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
+                // The sign-in and URL lookups take no token, so a cancellation that came in
+                // meanwhile is noticed here, before the action is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Cancelling during the send abandons the request, but the server may already have
+                // accepted the action. Once a response is here the token is not looked at again,
+                // so that the id of a started process is not lost.
+                HttpResponseMessage response = await httpClient.SendAsync(requestMessage, cancellationToken);
                 plugin.Debug("Finished " + action.Type);
                 // A failed status is only reported, and the id lookup below still runs on that
                 // same response.
@@ -43,6 +58,11 @@
                     plugin.WriteError("Error Receive" + response?.ToString());
                 }
                 actionId = HttpRequestHelper.GetActionId(response);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The caller gave up on purpose, so this is not reported as a failure. A timeout of
+                // the httpClient raises the same exception type without the token being cancelled
+                // and is handled below like any other error.
+                throw;
             } catch (Exception ex) {
                 Logging.CaptureException (ex);
                 plugin.WriteError(action.Type + " failed " + ex.Message);
@@ -50,7 +70,8 @@
             return actionId;
         }
         
-        public async Task<string> GetActionStatus(string actionId, IPluginConfiguration plugin)
+        public async Task<string> GetActionStatus(string actionId, IPluginConfiguration plugin,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var user = await AuthHelper.GetAuthenticatedUserAsync(plugin)
                        ?? throw new InvalidOperationException("Not signed in");
@@ -58,8 +79,12 @@
             var url = "https://" + plugin.GetSetting("ApiBaseUrl") + "/v1/process/" + actionId + "/status";
 
             var message    = HttpRequestHelper.CreateRequestMessage(HttpMethod.Get, url, user.AccessToken, plugin);
-            using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            // The request ends when the caller cancels or after 30 s, whichever comes first. Both
+            // raise an OperationCanceledException; only in the first case is the caller's own token
+            // cancelled.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                cts.CancelAfter(TimeSpan.FromSeconds(30));
                 var response   = await httpClient.SendAsync(message, cts.Token);
 
                 // A 404 means no such process and yields null instead of an error; RetryHandler
@@ -76,23 +101,27 @@
         }
         
         public async Task<string> WaitForAction(string actionId, IPluginConfiguration plugin,
-            Action<string> onStatus = null)
+            Action<string> onStatus = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // With a 1 s interval and a 10 min limit this makes at most about 600 status calls,
             // and fewer because each request also takes time; exceptions thrown by GetActionStatus
-            // are not caught here.
+            // are not caught here. The token goes to both the status request and the polling loop,
+            // so cancelling interrupts whichever of the two is waiting.
             return await PollUntilDone(
-                getStatus: () => GetActionStatus(actionId, plugin), 
+                getStatus: () => GetActionStatus(actionId, plugin, cancellationToken),
                 onStatus: onStatus,
                 interval: TimeSpan.FromSeconds(1),
-                timeout: TimeSpan.FromMinutes(10));
+                timeout: TimeSpan.FromMinutes(10),
+                cancellationToken: cancellationToken);
         }
         
         public static async Task<string> PollUntilDone(
             Func<Task<string>> getStatus,
             Action<string>     onStatus,
             TimeSpan           interval,
-            TimeSpan           timeout)
+            TimeSpan           timeout,
+            CancellationToken  cancellationToken = default(CancellationToken))
         {
             var sw = Stopwatch.StartNew();
             // Starting from an empty string means any first status other than an empty one is
@@ -102,12 +131,17 @@
             // past it.
             while (sw.Elapsed < timeout)
             {
+                // Cancellation throws, so that callers can tell it from the null of a timeout. It
+                // is checked before a poll and during the delays, but not right after a poll: a
+                // terminal status that has already arrived is still returned.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var status = await getStatus();
                 // A repeated status is not reported again; for example queued, queued, ready calls
                 // onStatus with queued, then with ready, and returns ready.
                 if (status == lastStatus)
                 {
-                    await Task.Delay(interval);
+                    await Task.Delay(interval, cancellationToken);
                     continue;
                 }
                 lastStatus = status;
@@ -118,7 +152,7 @@
                 if (status == "ready" || status == "error" || status == "failed")
                     return status;
 
-                await Task.Delay(interval);
+                await Task.Delay(interval, cancellationToken);
             }
             
             return null; // Timeout
